The experience label in the status bar always shows a fixed "50/100", whatever the player's real experience is. It should show the player's actual current and maximum experience. Some layouts also need an Inspector option to show progress as a percentage, which is easier to read in small slots.

Each frame, Update fills the gold, cash, wood, stone and level texts and the level fill image from GameInfoMgr. The experience text is the exception: when textExp is assigned, it is set to the literal "50/100". The fill image right below it already reads getCurExp and getMaxExp from gameData, so the data is there. The label just never uses it, and the bar and the number can disagree on screen.

The plain fix is to format getCurExp and getMaxExp into "{0}/{1}" with string.Format, the same way textLevel builds "Lv.{0}". Some layouts have little room beside the bar, so I also want a serialized bool, showExpPercent, next to the other Inspector fields. It defaults to false, so every existing prefab gets the cur/max form and no scene needs re-wiring. I prefer a simple bool over a format-string field. The two display styles are the only ones the bar suggests, and a free-form format string would be easy to misconfigure.

The percentage uses the same float division as the fill amount. The existing comment notes that a maximum of zero gives infinity or NaN, and that would print as garbage in a text. So the percent branch checks that the float maximum is above zero and falls back to 0. It then clamps the ratio with Mathf.Clamp01 and floors it, so the label never reads 100% before the level actually completes and never goes past 100%. The cur/max branch needs no guard because it only prints the two numbers. The fill image code stays as it is.

For example, with 30 of 120 experience the label shows "50/100" today. With the option off it will show "30/120", and with it on it will show "25%", which matches the 0.25 fill. With a maximum of 0, today's label still says "50/100". The new percent form says "0%", and the cur/max form says "0/0" when current is 0. A test should set known exp values and check both forms, plus the zero-maximum case in percent mode.

@@ -18,6 +18,8 @@
 	public Button		btnCash		= null;
 	public Button		btnLevel	= null;
 	public GameObject	levle_alarm	= null;
+	// When true, textExp shows progress as a whole percentage instead of "cur/max".
+	public bool			showExpPercent	= false;
     //------------------------------
 
     public Text textWood = null;
@@ -99,7 +101,17 @@
 
 		if (null != textExp) 
 		{
-			textExp.text =  "50/100";
+			if (showExpPercent)
+			{
+				// A non-positive maximum shows 0% instead of the infinity or NaN a raw division gives.
+				float maxExp = (float)XcSingleton<GameInfoMgr>.Instance.gameData.getMaxExp;
+				float ratio = (0f < maxExp) ? (float)XcSingleton<GameInfoMgr>.Instance.gameData.getCurExp / maxExp : 0f;
+				textExp.text = string.Format("{0}%", Mathf.FloorToInt(Mathf.Clamp01(ratio) * 100f));
+			}
+			else
+			{
+				textExp.text = string.Format("{0}/{1}", XcSingleton<GameInfoMgr>.Instance.gameData.getCurExp, XcSingleton<GameInfoMgr>.Instance.gameData.getMaxExp);
+			}
 		}
 
 		if (null != textLevel)
